When the display reports a palette change shortly after a drag in the palette scale dialog, the drag that has not yet reached the display is thrown away and the panels jump back. Unsent drags should survive such updates, so quick successive adjustments are not lost.

SetPalette copies MaxPaletteScale and MinPaletteScale from the display into _max and _min unconditionally, then sizes topRow and bottomRow from them. That is right when the dialog has nothing outstanding. But a dragged value is held back by a timer before it is sent, so for a short while the dialog knows something the display does not. If SetPalette runs then, it replaces the newer local value with the older remote one. Sending one bound probably raises a palette change itself, so dragging the top panel and then promptly the bottom one is enough to hit this.

Take a display at 75 and 10 with availableHeight 200, and a bottom panel just dragged to 30. Today a palette change puts _min back to 10 and bottomPosition comes out as 24, so the pending timer has only the old 10 left to send. If _min is kept while _downTimer is enabled, it stays 30, bottomPosition becomes 64, and the timer sends what the user chose. _max is still refreshed from the display unless _upTimer is also running.

The whole-image drag needs a different condition, because its result lives in the row heights until _rangeTimer fires. Suppose that drag leaves the rows at 34 and 44 while the bounds are still 75 and 10: the present assignments force them to 54 and 24, which erases the movement. Leaving the two heights alone while _rangeTimer is enabled preserves it. I still let _max and _min refresh in that case, since the shift is probably measured against the last known maximum. Skipping SetPalette entirely during a pending drag would be simpler, but the colours and the image would then miss a genuine palette change.

With no timer running, both bounds and both heights are assigned exactly as now, so the existing SetPalette call on the dialog behaves the same. A test should pin down each pending bound separately, the pending image drag, and the idle case. It should also check that a bound without a pending drag still follows the display.

@@ -181,8 +181,16 @@
             b = new SolidColorBrush(c);
             bottomPanel.Background = b;
 
-            _max = _beamDisplay2D.MaxPaletteScale;
-            _min = _beamDisplay2D.MinPaletteScale;
+            // A running timer means that bound was dragged and has not been sent to the display
+            // yet, so the dragged value is kept instead of the display's older one.
+            if (!_upTimer.Enabled)
+            {
+                _max = _beamDisplay2D.MaxPaletteScale;
+            }
+            if (!_downTimer.Enabled)
+            {
+                _min = _beamDisplay2D.MinPaletteScale;
+            }
             UpdateZScale();
 
             // Row sizing is queued at Render priority so that scaleGrid.ActualHeight reflects the
@@ -198,8 +206,13 @@
                         // 4 = 24, the same heights the RangeTimer_Elapsed example starts from.
                         double topPosition = availableHeight - (((availableHeight * _max) / 100) - MIN_PANEL_HEIGHT);
                         double bottomPosition = ((availableHeight * _min) / 100) + MIN_PANEL_HEIGHT;
-                        topRow.Height = new GridLength(topPosition);
-                        bottomRow.Height = new GridLength(bottomPosition);
+                        // A pending whole-image drag exists only in the row heights until
+                        // _rangeTimer fires, so they are left alone until then.
+                        if (!_rangeTimer.Enabled)
+                        {
+                            topRow.Height = new GridLength(topPosition);
+                            bottomRow.Height = new GridLength(bottomPosition);
+                        }
 
                         IResultValueTranslator z = _zTranslator;
                         string unit = z.Units;
